When session options send a collection to off-hire, part of the request is lost. A collection started with a POD number opens the off-hire screen without that number, and the host activity never gets its result callback. When off-hire by project group is on, the selection screen is not told which off-hire type was asked for.

Whatever screen the options choose, it should receive the POD number and the off-hire type under the extra names used today. A collection with a POD number should always report back under the same request code. Screen choice and the fixed selection settings must stay as they are.

The class takes a request for a collection or an off-hire and lets the session options decide which screen opens. The choice itself looks right to me. What goes wrong is that the request is thinned out each time it is redirected, so the screen that finally opens knows less than the caller said.

The clearest case is StartCollection(string podNo). When UseCollectionOffhire holds for the session, it calls StartOffhire with CollectionReport and returns at once. The podNo argument is never touched on that branch, and the comment above the method admits it. The call to StartActivityForResult sits below the return, so it is skipped as well. A host that starts a POD collection and waits for its result callback under CollectionPodPageRequestCode gets that callback or not depending on an option it may know nothing about.

The second loss is in StartOffhire. With OffhireByProjectGroup on, it starts the selection with PickupForShelfA, ContractOffhire and false, and the offhireType argument stops there. The comment says so openly. On the other branch the same value goes out under "DocumentType". The menu starts an off-hire with OHNC, so with project groups on, that request and a redirected CollectionReport look identical to the selection screen.

Take StartCollection("4711") with collection off-hire on and project groups off. Today OffHireContract opens through fragment.StartActivity with "DocumentType" set to the number of CollectionReport and nothing else; "4711" is gone and no result is requested. Under the new lines the same OffHireContract opens with the same "DocumentType", plus "PodNo" set to "4711", and it is started for result with request code 1.

Now take StartOffhire(OffhireTypeEnum.OHNC) with project groups on. Today the selection screen gets the fixed filter, target and packing mode, and no off-hire type. Under the new lines it gets those same three settings and also "DocumentType" with the number of OHNC. With project groups off, the call gives what it gives now: OffHireContract with "DocumentType", started from the fragment.

Both losses share a cause: choosing the screen and starting it happen in one step. StartOffhire launches its intent itself, so StartCollection has no chance to add an extra or to ask for a result. I therefore want the choice to produce an Intent and leave the launch to the public method that knows how it was called. CreateCollectionIntent picks between the collection page and the off-hire path, CreateOffhireIntent picks between OffHireContract and the selection, and the selection method returns its intent where it used to start it.

The alternative the code suggests is to pass a podNo and a "for result" flag down through StartOffhire and on into the selection method. That would be a smaller step, but every layer would carry parameters it only hands on, and each would need its own branch between StartActivity and StartActivityForResult. The next value added to a request could be dropped in the same way. With intents coming back up, "DocumentType" is written in one place after the branch, "PodNo" in one place in the POD method, and neither can miss a path.

The parameterless StartCollection should use the same builder, otherwise the collection rule would live in two places. It still asks for no result and sends no "PodNo", because it has no number to send. One detail shifts: a redirected off-hire from this method now starts from the activity where it used to start from the fragment, and a project group selection requested through StartOffhire now starts from the fragment. Without a result request, both routes open the same screen from the same host, so I do not expect anyone to notice.

For the POD method the route does matter. It has to stay on Activity.StartActivityForResult, because that delivers the plain request code to the host activity's callback. Starting for result from the fragment would deliver it to the fragment, and hosts that compare against 1 would probably stop matching. I keep that line and the constant's value, and only widen the comment on the constant, since the code can now come back from an off-hire or a selection screen too.

The receiving side needs a check. An off-hire screen that sets no result makes Android report a cancelled one, so a host should look at the result code before it treats the POD as collected; probably it already does. With project groups on, the result belongs to the selection screen. If that screen closes itself as soon as it opens the next one, the callback may arrive before the off-hire is finished. Whether it passes "DocumentType" and "PodNo" onwards also still has to be checked. Extra values that a screen does not read should do no harm.

I considered deriving the filter or the target from the off-hire type now that it is at hand. I leave that alone. PickupForShelfA, ContractOffhire and packing mode off apply to every type today, and nothing in these lines says which other filter would suit which type. The comment there should state that those three do not depend on the type, and that the type itself travels beside them. The "LoadingMode" key keeps its name for the same reason: the receiving screen reads it.

A test should pin the intent for each option combination. For StartCollection with a number, all of the paths must carry "PodNo" with that exact value and be started with request code 1, and both off-hire paths must also carry CollectionReport under "DocumentType". The plain collection page must not get a "DocumentType". For the parameterless call, no result is requested and "PodNo" is absent. For StartOffhire with OHNC and project groups on, "DocumentType" must be OHNC and not CollectionReport, while the filter and target stay fixed.

@@ -2,8 +2,9 @@
  * Starts the collection and off-hire screens from the activity that hosts a given fragment,
  * picking the target screen from session options. A collection request turns into an off-hire of
  * type CollectionReport when the collection off-hire option applies. An off-hire request in turn
- * becomes a project group selection when off-hire by project group is on. Only the collection call
- * that carries a POD number asks for a result back.
+ * becomes a project group selection when off-hire by project group is on. The off-hire type and the
+ * POD number of a request travel along to whichever screen is opened. Only the collection call
+ * that carries a POD number asks for a result back, and it does so for every target screen.
  */
 using System;
 using elsaRa.Mobile.AppBusinessServices.Interfaces;
@@ -25,8 +26,9 @@
     class ActivityStarter
     {
         /// <summary>
-        /// The host activity receives this code in its result callback when the collection page
-        /// started with a POD number closes.
+        /// The host activity receives this code in its result callback when the screen opened for
+        /// a collection with a POD number closes. Depending on the session options that is the
+        /// collection page, the off-hire page or a project group selection.
         /// </summary>
         private const int CollectionPodPageRequestCode = 1;
 
@@ -45,46 +47,62 @@
         }
 
         /// <summary>
-        /// The POD number goes to the collection page under the "PodNo" extra. It is not used when
-        /// the off-hire path is taken.
+        /// The POD number goes to the opened screen under the "PodNo" extra, also when the
+        /// off-hire path is taken. The result always comes back to the host activity.
         /// </summary>
         public void StartCollection(string podNo)
         {
-            if (OffHireOptionsHelper.UseCollectionOffhire(session))
-            {
-                StartOffhire(OffhireTypeEnum.CollectionReport);
-                return;
-            }
-            var intent = new Intent(this.fragment.Activity, typeof(Collection));
+            var intent = CreateCollectionIntent();
             intent.PutExtra("PodNo", podNo);
             this.fragment.Activity.StartActivityForResult(intent, CollectionPodPageRequestCode);
         }
 
         public void StartCollection()
         {
-            if (OffHireOptionsHelper.UseCollectionOffhire(session))
-            {
-                StartOffhire(OffhireTypeEnum.CollectionReport);
-                return;
-            }
-            this.fragment.Activity.StartActivity(typeof(Collection));
+            this.fragment.Activity.StartActivity(CreateCollectionIntent());
         }
 
         public void StartOffhire(OffhireTypeEnum offhireType)
         {
-            // On this path the requested offhireType is not forwarded. The selection screen always
-            // gets the PickupForShelfA filter, the ContractOffhire target and packing mode off.
+            fragment.StartActivity(CreateOffhireIntent(offhireType));
+        }
+
+        /// <summary>
+        /// Picks the screen that handles a collection: the collection page, or the off-hire path
+        /// with type CollectionReport when the collection off-hire option applies.
+        /// </summary>
+        private Intent CreateCollectionIntent()
+        {
+            if (OffHireOptionsHelper.UseCollectionOffhire(session))
+            {
+                return CreateOffhireIntent(OffhireTypeEnum.CollectionReport);
+            }
+            return new Intent(this.fragment.Activity, typeof(Collection));
+        }
+
+        /// <summary>
+        /// Picks the screen that handles an off-hire. The requested type goes to that screen under
+        /// the "DocumentType" extra, whether it is the off-hire page or a project group selection.
+        /// </summary>
+        private Intent CreateOffhireIntent(OffhireTypeEnum offhireType)
+        {
+            Intent intent;
+
             if (this.session.MobileSystemOptions.OffhireByProjectGroup)
             {
-                StartProjectGroupSelection(ProjectGroupFilterEnum.PickupForShelfA, AppBusinessServices.Models.MenuFormState.MenuItemType.ContractOffhire, false);
-                return;
+                // The PickupForShelfA filter, the ContractOffhire target and packing mode off
+                // apply to every off-hire type.
+                intent = CreateProjectGroupSelectionIntent(ProjectGroupFilterEnum.PickupForShelfA, AppBusinessServices.Models.MenuFormState.MenuItemType.ContractOffhire, false);
             }
-            var intent = new Intent(fragment.Activity, typeof(OffHireContract));
+            else
+            {
+                intent = new Intent(this.fragment.Activity, typeof(OffHireContract));
+            }
             intent.PutExtra("DocumentType", (int)offhireType);
-            fragment.StartActivity(intent);
+            return intent;
         }
 
-        private void StartProjectGroupSelection(ProjectGroupFilterEnum filter, AppBusinessServices.Models.MenuFormState.MenuItemType targetActivity, bool packingMode)
+        private Intent CreateProjectGroupSelectionIntent(ProjectGroupFilterEnum filter, AppBusinessServices.Models.MenuFormState.MenuItemType targetActivity, bool packingMode)
         {
             Intent intent;
 
@@ -103,7 +121,7 @@
             // The packingMode argument travels under the "LoadingMode" key, so the receiving
             // screen must read that name.
             intent.PutExtra("LoadingMode", packingMode);
-            this.fragment.Activity.StartActivity(intent);
+            return intent;
         }
     }
 }
